In the computer preset, the last seven entries, from OperatingSystem to Location, each repeat the same nine-line initializer, although only the display name and the directory attribute name differ. The shared settings are spelled out seven times, so a reader has to compare blocks line by line to see that nothing else varies, and a slip in one of them is easy to miss. Make these entries short enough that the two names stand out and the common settings are stated once. The resulting preset must stay exactly as it is: same entries, values and order.

The tail of the computer preset's constructor is seven entries written in the same long form. Each one calls Add with a new AttributeInfo and sets six properties, which takes nine lines per entry. Across OperatingSystem, OperatingSystemHotfix, OperatingSystemServicePack, OperatingSystemVersion, DNSHostName, Description and Location, only DisplayName and AttributeName change. DataType is always the full name of string, MinLength is always 0, MaxLength is always -1, and ValueConverter is always the name of DefaultValueParser.

The comment above the first of them already says as much: the remaining entries copy string attributes through DefaultValueParser, and the display name is the attribute name with a capital first letter. The code states a rule in prose and then makes the reader verify it over sixty-three lines. If one block had a MaxLength of 64 or a different parser, it would look almost the same as its neighbours. The repetition hides the very thing that a preset should make obvious, which is the pairing of field and attribute.

I want the shared part to exist once and each entry to be a single line that carries its two names. A small private method on the computer preset does that. AddPlainString takes the display name and the attribute name, builds the AttributeInfo with the four fixed settings and adds it to the list. The seven entries become seven calls, in the order they have now, and the comment above them remains true, because they still go through DefaultValueParser.

The other shape the program offers is the one that the contact and group presets use, where every entry is an object initializer squeezed onto one long line. That would save height but not repetition: the type, the bounds and the converter would still be written seven times, only further to the right. It would also make a deviation harder to spot than it is now. So I prefer to name the common case over compressing it.

I also consider deriving the display name from the attribute name, since the comment describes the relation exactly. Capitalising the first letter of dNSHostName does give DNSHostName, and location gives Location. But these names probably end up as column names that other parts of a synchronisation setup depend on, and people will search for them as text. Computing them would save one argument per call and cost that searchability, so both names stay literal.

A loop over an array of pairs is another candidate. It would put all the names in one table, but it adds a structure and an index or tuple to a constructor that is otherwise a plain sequence of additions. Calls to a helper read like the rest of the constructor, can be reordered or commented individually, and let a later entry with unusual bounds sit between them in the long form without breaking a loop.

I keep the helper narrow on purpose. It has no parameters for bounds, type or parser, because with those it would become a second way to write AttributeInfo, with positional arguments in place of named properties. An entry that needs a length limit or another parser should go on using the full initializer, where each value is labelled. The method's summary states the limits it applies, so a reader who meets a call knows what it implies without tracing every property.

Take the first entry as an example. Today the block yields an AttributeInfo with DisplayName "OperatingSystem", AttributeName "operatingSystem", DataType "System.String", MinLength 0, MaxLength -1 and ValueConverter "DefaultValueParser". With the helper, AddPlainString("OperatingSystem", "operatingSystem") passes those two strings through and sets the same four constants, so the object has the same six values. For DNSHostName, the call gives "DNSHostName" and "dNSHostName" alongside the same "System.String", 0, -1 and "DefaultValueParser".

Order and identity matter as much as the values. Each call appends right away, just as each Add does now, so Location still comes last of the 22 entries, as the comment before it says. Each call also creates its own AttributeInfo, so no two entries share an object. That is important because a list like this may well be altered by whoever receives it, and a change to one entry must not show up in another.

The helper being private has two useful effects. Callers that obtain a preset through GetDefaultAttributes and read its filter and class name gain no new member and notice nothing. It is also non-virtual, so calling it from the constructor cannot run overriding code on a half-built object. Putting it in the base class might serve the other presets too, but it would offer every preset a new member for the sake of one, and that is a wider decision than this cleanup needs.

The one new risk is that both parameters are strings, so swapping them compiles. A swapped call would produce a field called operatingSystem that reads OperatingSystem. Directory attribute names are generally matched without regard to case, so the lookup would probably still succeed and only the field name would be wrong, which is easy to overlook. I keep the display name first, matching the order of the initializer, and the different first letters make a reversed pair visible beside its neighbours.

A test should build a DefaultComputerAttributeInfo and compare its last seven entries, in order, against the expected display and attribute names. For each it should also check that DataType is "System.String", that the bounds are 0 and -1, and that ValueConverter is "DefaultValueParser". A check that the list holds 22 entries guards against a dropped or doubled call. Those assertions should hold both before and after the change, which makes them a fair proof that only the writing differs. Nothing else needs to move: there is no new import.

@@ -253,71 +253,31 @@
             // The remaining entries copy string attributes through DefaultValueParser. Each uses
             // its attribute name with the first letter capitalised as the display name, without
             // the DS- prefix.
-            Add(new AttributeInfo
-            {
-                DisplayName = "OperatingSystem",
-                AttributeName = "operatingSystem",
-                DataType = typeof(string).FullName,
-                MinLength = 0,
-                MaxLength = -1,
-                ValueConverter = nameof(Parsers.DefaultValueParser)
-            });
-
-            Add(new AttributeInfo
-            {
-                DisplayName = "OperatingSystemHotfix",
-                AttributeName = "operatingSystemHotfix",
-                DataType = typeof(string).FullName,
-                MinLength = 0,
-                MaxLength = -1,
-                ValueConverter = nameof(Parsers.DefaultValueParser)
-            });
-
-            Add(new AttributeInfo
-            {
-                DisplayName = "OperatingSystemServicePack",
-                AttributeName = "operatingSystemServicePack",
-                DataType = typeof(string).FullName,
-                MinLength = 0,
-                MaxLength = -1,
-                ValueConverter = nameof(Parsers.DefaultValueParser)
-            });
-
-            Add(new AttributeInfo
-            {
-                DisplayName = "OperatingSystemVersion",
-                AttributeName = "operatingSystemVersion",
-                DataType = typeof(string).FullName,
-                MinLength = 0,
-                MaxLength = -1,
-                ValueConverter = nameof(Parsers.DefaultValueParser)
-            });
-
-            Add(new AttributeInfo
-            {
-                DisplayName = "DNSHostName",
-                AttributeName = "dNSHostName",
-                DataType = typeof(string).FullName,
-                MinLength = 0,
-                MaxLength = -1,
-                ValueConverter = nameof(Parsers.DefaultValueParser)
-            });
-
-            Add(new AttributeInfo
-            {
-                DisplayName = "Description",
-                AttributeName = "description",
-                DataType = typeof(string).FullName,
-                MinLength = 0,
-                MaxLength = -1,
-                ValueConverter = nameof(Parsers.DefaultValueParser)
-            });
+            AddPlainString("OperatingSystem", "operatingSystem");
+
+            AddPlainString("OperatingSystemHotfix", "operatingSystemHotfix");
+
+            AddPlainString("OperatingSystemServicePack", "operatingSystemServicePack");
+
+            AddPlainString("OperatingSystemVersion", "operatingSystemVersion");
+
+            AddPlainString("DNSHostName", "dNSHostName");
+
+            AddPlainString("Description", "description");
 
             // Location is the last of the 22 entries.
-            Add(new AttributeInfo
-            {
-                DisplayName = "Location",
-                AttributeName = "location",
+            AddPlainString("Location", "location");
+        }
+
+        /// <summary>
+        /// Adds a string entry read through DefaultValueParser, with MinLength 0 and MaxLength -1.
+        /// </summary>
+        private void AddPlainString(string displayName, string attributeName)
+        {
+            Add(new AttributeInfo
+            {
+                DisplayName = displayName,
+                AttributeName = attributeName,
                 DataType = typeof(string).FullName,
                 MinLength = 0,
                 MaxLength = -1,
